When the group filter hands the remove-property calculation the same class more than once, configuration validation reports the same "cannot be removed" error once for each copy. The error also names the class only by its display name. Two different classes with the same name therefore produce messages that cannot be told apart, so an administrator cannot see which class needs an extra condition.

Validation should report each conflicting class exactly once and identify it by both name and ID. It should still keep the order in which the classes arrive and leave the other checks unchanged.

Validate builds its candidate list by copying possibleClassesFromGroupFilter into possibleClasses without any filtering. Each BasicConditions condition then narrows that list with a Where that keeps the classes whose ID also appears in the result of SearchFunctionality.FindPossibleClassesConditionJA. A Where never collapses duplicates. If the incoming enumerable holds class 1 twice, both copies survive every narrowing step, and the final loop runs the association check twice. It then yields two identical errors.

The group filter can plausibly list a class twice. The caller builds the list elsewhere and passes it straight into the constructor, and a filter made of several parts can easily name one class from two directions. Nothing here protects against that, and the doc comment on the field says only how null is handled.

The second weakness is the message text. It joins "Property cannot be removed from the class " with possibleClass.Name and nothing else. Class names are not unique keys; IDs are. When two classes share a name, the findings are textually identical even though they concern different classes. The only advice the message gives is "Please limit class out with extra conditions", and the administrator needs to know which class to exclude before following it.

I want to remove duplicates as early as possible, at the point where the group filter's classes enter possibleClasses. A helper that walks the enumerable once, remembers the IDs it has seen in a HashSet<int>, and yields only the first class for each ID keeps the original order. That matters because the order of findings should stay as it is today. I prefer this to a Distinct with a comparer or a GroupBy. Distinct would need an equality comparer class just for this, and GroupBy hides the intent that the first occurrence wins. Doing it before the condition loop also means every narrowing step and the association check handle each class once. Each condition matches by ID with Any, so it needs no dedup of its own.

I also move the association test into a small static helper that takes the class and the property ID. The check stays exactly the same: the class's AssociatedPropertyDefs cast to AssociatedPropertyDef, with Any comparing PropertyDef to the given ID. I drop the ToList that sat before Any, because Any over the cast sequence gives the same answer. With the helper, the final part of Validate can first gather the conflicting classes with a Where and then yield one finding per conflict. That reads better than an if inside the yielding loop. The list is filtered from an already deduplicated list in original order, so the findings keep the order the group filter supplied.

The new message keeps the existing wording. It only inserts " (ID n)" after the class name. The finding type stays Error and the field label stays "Property for Value", so anything that reads those parts sees no difference. The SetValueTo null check with its yield break is untouched, and it still runs before any code that reads SetValueTo.ID.

An example: the group filter gives class 1 "Invoice", class 1 "Invoice" again and class 2 "Contract". There are no conditions, and property 1020 is associated with both classes. Today Validate yields three errors, with "Invoice" appearing twice. With the change it yields two, "...from the class Invoice (ID 1) because..." followed by "...from the class Contract (ID 2) because...".

A second example: classes 5 and 9 are both called "Document", and a BasicConditions condition matches classes 5, 9 and 12. Today both survive and produce two messages that read exactly alike. After the change the messages say "Document (ID 5)" and "Document (ID 9)". A class that appears only in the condition's result, like 12, still does not enter the list, because the narrowing only intersects.

Edge cases: a null group filter still produces an empty list and no class findings, since the dedup helper is only called inside the existing null check. An empty filter behaves the same way. A null element inside the enumerable would have thrown before, when the code read x.ID or AssociatedPropertyDefs, and it now throws in the helper. I am not adding a guard for it. Calculate is not involved, because it works on a single object and never sees the class list.

Tests should pin down three things. Duplicate IDs in the filter yield one finding per class. Order of first appearance is preserved. The ID appears in the message next to the name. A further test should confirm that a class without the property in its associated definitions still yields nothing, and that a missing SetValueTo still produces only the "Value cannot be empty." error. The header comment and the field's doc comment describe what Validate reports, so I update both to mention that classes are considered once per ID.

@@ -2,8 +2,8 @@
  * Removes a configured property from objects, and during validation rejects the configuration when
  * the property belongs to any class it could apply to. Validate starts from the classes supplied
  * by the group filter, narrows them with each basic condition, and reports every remaining class
- * that lists the property among its associated definitions. Calculate removes the property only
- * when the object has it.
+ * that lists the property among its associated definitions, once per class ID and naming both the
+ * class and its ID. Calculate removes the property only when the object has it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Holds the candidate classes from the group filter; null is treated as no candidates, and
-        /// Validate then reports no class conflicts.
+        /// Validate then reports no class conflicts. Classes listed more than once are checked and
+        /// reported only for their first occurrence by ID.
         /// </summary>
         private readonly IEnumerable<ObjectClass> possibleClassesFromGroupFilter;
 
@@ -40,7 +41,9 @@
             var possibleClasses = new List<ObjectClass>();
             if (possibleClassesFromGroupFilter != null)
             {
-                possibleClasses.AddRange(possibleClassesFromGroupFilter);
+                // The group filter may list the same class more than once; keeping the first class of
+                // each ID makes every class checked and reported only once.
+                possibleClasses.AddRange(DistinctById(possibleClassesFromGroupFilter));
             }
 
             //We subtract classes which don't match calculation rule.
@@ -61,14 +64,39 @@
 
 
             // finally calculation for each possible class
-            foreach (var possibleClass in possibleClasses)
+            //In case property is included to class, we cannot remove property.
+            var conflictingClasses = possibleClasses
+                .Where(possibleClass => ClassContainsProperty(possibleClass, CalculatedProperty.SetValueTo.ID))
+                .ToList();
+
+            foreach (var conflictingClass in conflictingClasses)
             {
-                //In case property is included to class, we cannot remove property.
-                if (possibleClass.AssociatedPropertyDefs.Cast<AssociatedPropertyDef>().ToList().Any(x => x.PropertyDef == CalculatedProperty.SetValueTo.ID))
+                // The ID tells apart classes which share the same name.
+                yield return new ValidationFinding(ValidationFindingType.Error, "Property for Value", "Property cannot be removed from the class " + conflictingClass.Name + " (ID " + conflictingClass.ID + ") because it is part of the class's structure. Please limit class out with extra conditions.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the classes in their original order, keeping only the first class of each ID.
+        /// </summary>
+        private static IEnumerable<ObjectClass> DistinctById(IEnumerable<ObjectClass> classes)
+        {
+            var seenIds = new HashSet<int>();
+            foreach (var objectClass in classes)
+            {
+                if (seenIds.Add(objectClass.ID))
                 {
-                    yield return new ValidationFinding(ValidationFindingType.Error, "Property for Value", "Property cannot be removed from the class " +  possibleClass.Name + " because it is part of the class's structure. Please limit class out with extra conditions.");
+                    yield return objectClass;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the class lists the property among its associated property definitions.
+        /// </summary>
+        private static bool ClassContainsProperty(ObjectClass objectClass, int propertyDefId)
+        {
+            return objectClass.AssociatedPropertyDefs.Cast<AssociatedPropertyDef>().Any(x => x.PropertyDef == propertyDefId);
         }
 
         public override void Calculate(ObjVerEx obj)
